When an enemy catches the ninja on the ground, it can fail to bring the ninja to its mouth. It keeps walking toward the ninja for as long as the gap exceeds half a unit, so a wall or ledge that stops it leaves the ninja hanging at mouth height out of reach. Even after a clean walk the ninja can stay up to half a unit to the side. We want every ground attack to finish with the ninja at the eat point, even if the walk cannot be completed. Airborne attacks should look the same as today.

The ground attack has two independent movements. The enemy walks while the horizontal gap to the ninja is above `eatStopWalkingThreshold`, and the ninja is eased toward a target built from its own x and the y of `ninjaEatPosition`. Because the target reuses the ninja's x, nothing in this path ever moves the ninja sideways. Closing the horizontal gap rests entirely on the walk, and the walk has no way to give up.

Take an enemy that a wall holds at x = 1 while the ninja is at x = 3. The gap is 2, which is above 0.5, so every physics step calls `MoveHorizontally(1)` and nothing comes of it. Meanwhile the ninja's height closes by a tenth of what remains per 0.02 s step. The result is a ninja at the right height, still at x = 3, and an enemy pushing against the wall for as long as the handler runs.

The successful case is also slightly off. With a clear floor the enemy stops once the gap is 0.5 or less, measured from its own transform and not from the eat point. If it halts at a gap of 0.45, the ninja stays 0.45 from the enemy's centre, wherever the mouth happens to be. Both cases have the same cause: the ground path has no closing stage that brings the ninja in on both axes.

So I want the ground attack to have two stages, a walk and then a reel. That makes three behaviours with the air path, and the `groundAttacking` boolean can only tell two apart. A second boolean would allow combinations that mean nothing, so I replace it with a small private enum. `Airborne` is its first value and the explicit initial value, which matches the present routing, where a false flag goes to `HandleAirAttacking`.

The harder question is when to stop walking. The simplest rule is to end it after the one second of doubled speed, but that cuts off an enemy that is still making good progress over a long distance. Pulling sideways from the first step is also simple, but then the ninja slides over to the enemy and the walk loses its point. I prefer to ask whether the walk is still getting anywhere.

For that I keep the closest distance credited so far and the time since it last improved. A step counts as progress only if the enemy is grounded and at least slightly more than 0.05 units closer than that record. Otherwise the timer grows by the fixed step, and at 0.3 seconds the walk ends. Since the record moves only when the full 0.05 is gained, slow movement adds up over several steps and is not rejected step by step. The enemy needs to average roughly 0.17 units per second, which any sensible walking speed should exceed. The record starts at infinity, so the first grounded step always counts.

Requiring `mover.Grounded` covers the ledge. An enemy that steps off an edge may still drift toward the ninja, but steering it through the air is not a walk. I don't end the walk on the first ungrounded step, because a bump could plausibly clear the flag for a moment. Two such steps add 0.04 seconds, and the next real gain on the ground sets the timer back to zero. A proper fall lasts long enough to start the reel, and since the eat point is read again each step, the ninja keeps following it down.

I considered handing a falling enemy over to the full air attack, which would reuse existing behaviour. That path also drags the main camera, and switching it on halfway through a ground attack would make the view lurch. The eater handoff would need care as well, since the ground animation probably has its own moment for that. Reeling the ninja in solves the actual problem without touching either.

With the new rules, the enemy at the wall gains nothing more, so after about fifteen steps the stage changes. If the eat point is at x = 1.4, the ninja's first reeling step goes from 3 to 2.84, the next to about 2.70, and it settles at the mouth. For the clear floor, the stage changes on the step where the gap is 0.5 or less, and the remaining offset shrinks at the same rate.

The reel is one-way. If the enemy slides a little after stopping, the ninja is still drawn to wherever the mouth is, and resuming the walk would only bring back the jitter the threshold is there to prevent. I repeat `mover.Stop()` during the reel, as the present code does on every step within the threshold. The easing now appears in three places with different targets and speeds, so it belongs in one helper. The air path passes the same target and speed through it, and its camera lines stay as they are.

Tests should pin down four things: a blocked enemy still gets the ninja to the eat point, a long unobstructed walk is not cut short while it progresses, a brief loss of ground contact does not end the walk, and an airborne catch moves the ninja by the same amounts as before. The 0.05 and 0.3 values are judgement calls and should be checked in play, especially against how quickly the enemy picks up speed after its initial stop.

@@ -1,8 +1,10 @@
 /*
  * Handles the moment this enemy catches the ninja. A grounded enemy turns toward the ninja, walks
- * at double top speed for one second and pulls the ninja's height to the eat point. An airborne
+ * at double top speed for one second and pulls the ninja's height to the eat point. Once it has
+ * arrived, or the walk gets nowhere, it stops and reels the ninja in on both axes. An airborne
  * enemy hands the ninja to the eater and drags both the ninja and the main camera toward itself.
- * ActivateAnimation makes this choice once, and groundAttacking routes each later physics step.
+ * ActivateAnimation chooses between ground and air once, and attackPhase routes each later
+ * physics step.
  */
 using UnityEngine;
 
@@ -17,7 +19,15 @@
 	private static float eatStopWalkingThreshold = 0.5f;
 	private static float eatWalkSpeed = 2f;
 	private static float cameraAirFollowSpeed = 5f;
-	private bool groundAttacking;
+	// The walk counts as stalled when it has not come this much closer within this many seconds.
+	private static float walkProgressDistance = 0.05f;
+	private static float walkStallTime = 0.3f;
+
+	private enum AttackPhase { Airborne, Walking, Reeling }
+
+	private AttackPhase attackPhase = AttackPhase.Airborne;
+	private float closestDistance;
+	private float stalledTime;
 
 	void Start() {
 		// Reads the parent's top speed once so that ResetWalkSpeed can restore it.
@@ -45,7 +55,10 @@
 	}
 	
 	private void GroundAttack(PatrollingEnemy patrollingEnemy) {
-		groundAttacking = true;
+		attackPhase = AttackPhase.Walking;
+		// Any first distance is closer than this, so the first grounded step counts as progress.
+		closestDistance = Mathf.Infinity;
+		stalledTime = 0f;
 		mover.Stop();
 		// This multiplies, so a top speed of 3 becomes 6 for one second.
 		mover.walkMaxSpeed *= eatWalkSpeed;
@@ -65,33 +78,63 @@
 	}
 
 	protected override void ActivationFixedUpdate() {
-		if (groundAttacking) {
+		switch (attackPhase) {
+		case AttackPhase.Walking:
 			HandleGroundAttacking();
-		} else {
+			break;
+		case AttackPhase.Reeling:
+			HandleReeling();
+			break;
+		default:
 			HandleAirAttacking();
+			break;
 		}
 	}
 
 	private void HandleGroundAttacking() {
 		float positionDiffX = ninjaTransform.position.x - transform.position.x;
+		float distance = Mathf.Abs(positionDiffX);
 		// Walks toward the ninja until within 0.5 units, then stops so it does not jitter over the
-		// ninja.
-		if (Mathf.Abs(positionDiffX) > eatStopWalkingThreshold) {
+		// ninja. A wall or a ledge can end the walk earlier.
+		if (distance > eatStopWalkingThreshold && !UpdateWalkStalled(distance)) {
 			float directionSign = positionDiffX >= 0f ? 1 : -1;
 			mover.MoveHorizontally(directionSign);
 		} else {
 			mover.Stop();
+			attackPhase = AttackPhase.Reeling;
 		}
 		Vector2 ninjateToEat = new Vector2(ninjaTransform.position.x, ninjaEatPosition.position.y);
-		// Only the height is pulled. At a 0.02 s step the factor is 0.1, which closes a tenth of
-		// the gap per step.
-		ninjaTransform.position = Vector2.Lerp(ninjaTransform.position, ninjateToEat, ninjaMoveSpeed * Time.fixedDeltaTime);
+		// Only the height is pulled during the walk. At a 0.02 s step the factor is 0.1, which
+		// closes a tenth of the gap per step.
+		PullNinja(ninjateToEat, ninjaMoveSpeed);
+	}
+
+	// Called once per walking step. Steps without ground contact never count as progress, but a
+	// short bump is forgiven because the walk only ends after walkStallTime.
+	private bool UpdateWalkStalled(float distance) {
+		if (mover.Grounded && distance < closestDistance - walkProgressDistance) {
+			closestDistance = distance;
+			stalledTime = 0f;
+		} else {
+			stalledTime += Time.fixedDeltaTime;
+		}
+		return stalledTime >= walkStallTime;
+	}
+
+	private void HandleReeling() {
+		// The enemy stays put while the ninja covers the rest of the way, sideways as well.
+		mover.Stop();
+		PullNinja(ninjaEatPosition.position, ninjaMoveSpeed);
+	}
+
+	private void PullNinja(Vector2 target, float speed) {
+		ninjaTransform.position = Vector2.Lerp(ninjaTransform.position, target, speed * Time.fixedDeltaTime);
 	}
 
 	private void HandleAirAttacking() {
 		// At a 0.02 s step the ninja closes 30% of the gap per step, while the camera follows more
 		// slowly at 10% and keeps its own z.
-		ninjaTransform.position = Vector2.Lerp(ninjaTransform.position, ninjaEatPosition.position, ninjaAirMoveSpeed * Time.fixedDeltaTime);
+		PullNinja(ninjaEatPosition.position, ninjaAirMoveSpeed);
 		
 		Vector3 mainCameraPosition = Camera.main.transform.position;
 		Vector3 camToLookAt = new Vector3(transform.position.x, transform.position.y, mainCameraPosition.z);
